In ProcessData the size of a whole message, header plus body, is worked out three separate times, mixed in with shifting leftover bytes in the connection's buffer. State that size once and keep buffer bookkeeping with Conn, so the framing stays easy to change safely. Behaviour must not change.

ProcessData treats a message as a four-byte header plus msgLength bytes, but it never gives that total a name. The completeness check adds the two, the leftover count subtracts them one after the other, and the Array.Copy source offset adds them again. All three must agree: if one were altered alone, the loop would keep the wrong bytes and misread the next header. The loop also reaches into readBuff and buffCount to compact them, although both are Conn's own state and BuffRemain already does arithmetic on buffCount there.

I want a single frame length, computed right after the range check, and a small Conn method that drops a given number of leading bytes. A local alone would remove the repeated sum but leave the compaction inside the parsing loop. Moving the header parsing into Conn as well would go too far, because decoding goes through proto, which is not Conn's concern. The sum has to stay below the range check: there msgLength is known to be between 0 and 1020, so the addition cannot overflow.

With buffCount 30 and msgLength 10, the present lines compute 16 leftover bytes, copy them from offset 14 to the front and set buffCount to 16. The new lines get a frame length of 14, lower buffCount to 16 and copy the same 16 bytes from the same offset. With buffCount 12 and msgLength 10, both versions find 12 below 14 and return true with the buffer untouched.

Lowering buffCount before the copy instead of after it is harmless, since the copy needs exactly the reduced count. An empty body gives a frame of 4, and a full buffer holding a 1020-byte body ends at 0 with a zero-length copy. The overlap remark belongs beside the copy, so it moves too. A test should pin two messages arriving together followed by part of a third, checking that the partial bytes sit at the front.

@@ -99,15 +99,12 @@
 				// body is 1020 bytes; a longer one could never arrive complete.
 				if(msgLength < 0 || msgLength > Conn.BUFFER_SIZE - sizeof(Int32))
 					return false;
-				if(conn.buffCount < sizeof(Int32) + msgLength)
+				int frameLength = sizeof(Int32) + msgLength;
+				if(conn.buffCount < frameLength)
 					return true;
 				ProtocolBytes protocol = proto.Decode(conn.readBuff, sizeof(Int32), msgLength);
 				Console.WriteLine("[服务器]收到消息 " + conn.GetAdress() + " " + protocol.GetName());
-				// Example: buffCount 30 and msgLength 10 make a 14-byte frame, so 16 bytes are
-				// left and move to the front; Array.Copy handles the overlapping ranges.
-				int count = conn.buffCount - msgLength - sizeof(Int32);
-				Array.Copy(conn.readBuff, sizeof(Int32) + msgLength, conn.readBuff, 0, count);
-				conn.buffCount = count;
+				conn.Consume(frameLength);
 			}
 			return true;
 		}
@@ -160,6 +157,16 @@
 			return BUFFER_SIZE - buffCount;
 		}
 
+		/// <summary>
+		/// Drops the first length bytes of the buffer and moves the rest to the front.
+		/// </summary>
+		public void Consume(int length) {
+			// Example: buffCount 30 and a 14-byte frame leave 16 bytes, which move to the
+			// front; Array.Copy handles the overlapping ranges.
+			buffCount -= length;
+			Array.Copy(readBuff, length, readBuff, 0, buffCount);
+		}
+
 		public string GetAdress() {
 			return adress;
 		}
